The spline can only be built open. It pads both ends with mirrored points and always stops at the last point. Closed outlines therefore cannot be drawn as one smooth loop. Passing the first point again at the end leaves a visible kink at the seam. Drawing the curve also never allows a fill.

Callers need a way to ask for a closed spline: one smooth curve through every point and back to the first, with no corner where it joins. A repeated closing point should be tolerated. A closed shape should be drawable with a fill brush. Open splines must behave exactly as they do today.

Today every constructor ends up in the three-argument one. It mirrors points[1] through points[0] to get a leading neighbour and mirrors the second-to-last point through the last to get a trailing one. It pads the list with those two points and converts the result with CatmullRomToBezier using alpha 0.5. The loop there runs i from 1 to p.Length - 3, so the padding points only ever act as outer neighbours. The stored list starts at points[0] and ends at the last input point. Nothing ever produces a segment from the last point back to the first.

CatmullRomToBezier already takes its neighbour indices modulo p.Length, and p0 falls back to p.Length - 1 when i - 1 is negative. With startIndex 1 and endIndex p.Length - 2 that wrapping never happens, so it is dead code for the open case. It is exactly what a closed curve needs, though. If the loop runs over an unpadded array from 0 to p.Length - 1, every point starts a segment. Its neighbours come from the other side of the array, and the last segment runs from p[n-1] to p[0]. So the core change is a closed flag for that method: closed gives startIndex 0 and endIndex p.Length, open keeps 1 and p.Length - 2. The index arithmetic stays as it is.

Why is this better than faking a loop from the outside? A caller could pass the first point again at the end and pick the from and to neighbours by hand. That still leaves the seam handled by two separate pieces of code, and the tangent only matches if the caller chooses the neighbours exactly right. A repeated point is worse still. Suppose the ring holds p0..p3 plus p0 again. The segment ending at that duplicate sees d3 = 0 through its wrapped neighbour, and the existing zero-length guard sets cp2 to the endpoint. That produces a hard corner at the seam. A true closed mode avoids all of this.

For the public surface I plan a new constructor taking the points and a bool closed. I keep the two existing constructors unchanged, because Utilities builds splines with the one-argument form and then calls CreateFigure or Draw(graphics, pen). Those calls have to keep producing the same open curve. A bool overload cannot chain to the three-argument constructor conditionally, so I move the padding logic into a private BuildOpen(points, from, to). Both the three-argument constructor and the new constructor's open branch call it. The padding code itself does not change: the same mirroring, the same Insert and Add, the same alpha 0.5. Only the local becomes a separate list and the call passes false for closed.

BuildClosed copies the points into a list. If the last point equals the first, it drops it, since callers that think of outlines as polygons often repeat the closing point. After that it requires at least three points and throws ArgumentException naming "points" otherwise. With two points a closed Catmull-Rom curve is degenerate. For the segment from p0 to p1 the wrapped p0 neighbour is p1 itself, so d1 equals d2. With alpha 0.5 the cp1 formula reduces to p0 times 6d over 6d, which is just p0, and cp2 likewise becomes p1. The result is a straight line drawn out and back. Throwing is more honest than silently producing that. The closed ring gets no padding, since every point already has real neighbours on both sides once the indices wrap.

I leave the open path's existing failure with fewer than two points alone. It currently surfaces as whatever points[1] throws. Changing that exception type would be a behaviour change nobody asked for, and the header comment already documents the two-point minimum.

The stored layout stays the same shape: one start point and then three points per segment. For a closed ring of n points, that is n segments and 3n + 1 points, with the last point equal to p[0]. The "start point is added only once" logic in the loop still holds, because i == startIndex is now 0 instead of 1. CreateFigure walks the list with i < Count - 1 in steps of 3. For 3n + 1 points, the last pass has i = 3n - 3 and reads index 3n, the final element. So no change is needed there for indexing. What it does need is figure.IsClosed set from the flag. Otherwise WPF treats the two coincident ends as loose ends and draws line caps there, instead of the pen's line join.

With the closed constructor storing the flag, the other constructors leave it false. I also expose IsClosed as a read-only property, so code holding a spline can tell which kind it has. The field is named closed. The CatmullRomToBezier parameter of the same name shadows it, which is fine because the method only reads the parameter, and the constructor assigns through this.closed.

Drawing gets an overload Draw(graphics, fill, pen). The existing Draw(graphics, pen) forwards to it with a null brush, so it still strokes only. A closed spline is a shape, and the natural thing to do with one is fill it. DrawGeometry already takes a brush, so this is a matter of no longer hard-coding null. I document that an open spline given a fill is filled as if its ends were joined by a straight line, which is how WPF fills an open figure. I also adjust the inline comment to say "a null brush", because the brush now comes from the caller.

A worked example makes the difference concrete, using the square (0,0), (10,0), (10,10), (0,10). Through the existing constructor the leading pad is (-10,0) and the trailing pad is (-10,10). The padded array has six entries, i runs 1 to 3, and the result is three segments in ten points, ending at (0,10) with an open gap back to the origin. The first segment's cp1 uses p0 = (-10,0), so all three distances are 10. That gives cp1 = ((100,0) - (-100,0) + 0) / 60 = (3.333, 0), which leaves the origin along the x axis.

Under the closed constructor the same square becomes four segments in thirteen points, ending at (0,0). For the first segment p0 wraps to (0,10). Then cp1 = ((100,0) - (0,100)) / 60 = (1.667, -1.667) and cp2 = (-(100,100) + (600,0)) / 60 = (8.333, -1.667). Both bow outward symmetrically, and the tangent at the origin matches that of the last segment arriving from (0,10). If the caller passes (0,0) a fifth time, BuildClosed drops it and the result is identical.

Comments need care. The file header says the constructor adds an extra point at each end; that is now true only for open splines, so I reword it and describe the closed mode, the three-point minimum and the dropped repeat. The long comment in CatmullRomToBezier describes the index range for the padded case. It stays correct, but I extend it to say the indices are taken modulo the length and to give the closed example: four points, i from 0 to 3, thirteen results. The class summary now mentions both kinds, and the three-argument constructor's summary states that it always builds an open spline.

A test should pin down several things. The one-argument constructor still yields exactly the same point list as before for a few inputs, including the three-point case giving seven points. A closed ring of n points yields 3n + 1 points whose first and last entries are equal. The square example gives cp1 = (1.667, -1.667) on the first segment. Passing the first point again at the end gives the same list as omitting it. Two points, or three where the last repeats the first, throw ArgumentException. CreateFigure reports IsClosed true only for closed splines.

@@ -1,9 +1,12 @@
 /*
  * Turns a list of points into a smooth curve that passes through each of them, for drawing in WPF.
- * The constructor adds an extra point at each end of the list. It then converts the padded list
- * once into cubic Bezier control points, using Catmull-Rom with alpha 0.5, and stores the result.
- * CreateFigure and Draw only read that stored list. At least two points are required, because the
- * default end points are derived from the first two and the last two.
+ * For an open spline the constructor adds an extra point at each end of the list. It then converts
+ * the padded list once into cubic Bezier control points, using Catmull-Rom with alpha 0.5, and
+ * stores the result. CreateFigure and Draw only read that stored list. At least two points are
+ * required, because the default end points are derived from the first two and the last two.
+ * A spline can also be built closed. Then no end points are added: the indices wrap around the
+ * list, one extra segment joins the last point back to the first, and at least three points are
+ * required. A last point that repeats the first is dropped before the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 namespace IxvoTran.Diagramming.Wpf
 {
 	/// <summary>
-	/// Utility class that implements catmull-rom spline.
+	/// Utility class that implements an open or closed catmull-rom spline.
 	/// </summary>
 	/// <exclude/>
 	internal class CardinalSpline
@@ -28,7 +31,30 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="CardinalSpline" /> class.
+		/// Initializes a new instance of the <see cref="CardinalSpline" /> class that is either open
+		/// or closed.
+		/// </summary>
+		/// <param name="points">List of control points.</param>
+		/// <param name="closed">
+		/// True to join the last point back to the first with a smooth segment, so the curve has no
+		/// ends; false for the same open spline the other constructors build.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="closed"/> is true and fewer than three points remain once a repeated
+		/// closing point is dropped.
+		/// </exception>
+		public CardinalSpline(IList<Point> points, bool closed)
+		{
+			this.closed = closed;
+			if (closed)
+				splinePoints = BuildClosed(points);
+			else
+				splinePoints = BuildOpen(points, null, null);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CardinalSpline" /> class. The spline is
+		/// always open.
 		/// </summary>
 		/// <param name="points">List of control points.</param>
 		/// <param name="from">First control point.</param>
@@ -38,6 +64,15 @@
 			Point? from,
 			Point? to)
 		{
+			splinePoints = BuildOpen(points, from, to);
+		}
+
+		/// <summary>
+		/// Pads the points with one neighbour at each end and converts them into the Bezier layout
+		/// of an open spline.
+		/// </summary>
+		private List<Point> BuildOpen(IList<Point> points, Point? from, Point? to)
+		{
 			// A missing end point is made by mirroring the second point through the first, so the
 			// first real segment still has an outer neighbour. The same applies to the last point.
 			if (!from.HasValue)
@@ -45,10 +80,29 @@
 			if (!to.HasValue)
 				to = this.SymmetricPoint(points[points.Count - 2], points[points.Count - 1]);
 
-			splinePoints = new List<Point>(points);
-			splinePoints.Insert(0, from.Value);
-			splinePoints.Add(to.Value);
-			splinePoints = CatmullRomToBezier(splinePoints.ToArray(), 0.5);
+			List<Point> padded = new List<Point>(points);
+			padded.Insert(0, from.Value);
+			padded.Add(to.Value);
+			return CatmullRomToBezier(padded.ToArray(), 0.5, false);
+		}
+
+		/// <summary>
+		/// Converts the points into the Bezier layout of a closed spline whose last segment ends
+		/// at the first point.
+		/// </summary>
+		private List<Point> BuildClosed(IList<Point> points)
+		{
+			// A caller may pass an outline whose last point repeats the first. Kept, it would make
+			// a zero-length segment at the seam and a corner where the curve meets itself.
+			List<Point> ring = new List<Point>(points);
+			if (ring.Count > 1 && ring[0] == ring[ring.Count - 1])
+				ring.RemoveAt(ring.Count - 1);
+			if (ring.Count < 3)
+				throw new ArgumentException("A closed spline requires at least three points.", "points");
+
+			// No padding is needed: once the indices wrap, every point has real neighbours on both
+			// sides, so each of the ring.Count segments is built from the caller's own points.
+			return CatmullRomToBezier(ring.ToArray(), 0.5, true);
 		}
 
 		/// <summary>
@@ -65,12 +119,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the last point is joined back to the first.
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return closed; }
+		}
+
 		public void Draw(DrawingContext graphics, Pen pen)
+		{
+			Draw(graphics, null, pen);
+		}
+
+		/// <summary>
+		/// Strokes the curve with <paramref name="pen"/> and fills its inside with
+		/// <paramref name="fill"/>. A fill is meant for closed splines; an open one is filled as if
+		/// its ends were joined by a straight line. Either argument may be null.
+		/// </summary>
+		public void Draw(DrawingContext graphics, Brush fill, Pen pen)
 		{
 			PathGeometry geom = new PathGeometry();
 			geom.Figures.Add(CreateFigure());
-			// The null brush means the curve is stroked only, never filled.
-			graphics.DrawGeometry(null, pen, geom);
+			// A null brush means the curve is stroked only, never filled.
+			graphics.DrawGeometry(fill, pen, geom);
 		}
 
 		public PathFigure CreateFigure()
@@ -79,6 +151,9 @@
 
 			PathFigure figure = new PathFigure();
 			figure.StartPoint = points[0];
+			// A closed spline's last segment already ends at the start point; marking the figure
+			// closed makes WPF join the stroke there instead of drawing two loose line caps.
+			figure.IsClosed = closed;
 			// The stored list is one start point followed by three points per segment: two control
 			// points, then the endpoint. Stepping by 3 consumes one segment on each pass.
 			for (int i = 0; i < points.Count - 1; i += 3)
@@ -92,15 +167,21 @@
 			return figure;
 		}
 
-		private List<Point> CatmullRomToBezier(Point[] p, double alpha)
+		private List<Point> CatmullRomToBezier(Point[] p, double alpha, bool closed)
 		{
 			List<Point> result = new List<Point>();
-			int startIndex = 1;
-			int endIndex = p.Length - 2;
+			// An open array is padded, so its first and last points only serve as neighbours. A
+			// closed array is not padded: every point starts a segment, and the last segment runs
+			// back to p[0].
+			int startIndex = closed ? 0 : 1;
+			int endIndex = closed ? p.Length : p.Length - 2;
 
 			// Each pass builds the segment from p[i] to p[i+1], using p[i-1] and p[i+2] as
-			// neighbours, so the padding points are never endpoints. For 3 input points the padded
-			// array holds 5, i runs from 1 to 2, and the result is two segments and 7 points.
+			// neighbours, with indices taken modulo the array length. In an open array they never
+			// wrap, so the padding points are never endpoints: for 3 input points the padded
+			// array holds 5, i runs from 1 to 2, and the result is two segments and 7 points. In a
+			// closed array they wrap at both ends: for 4 input points i runs from 0 to 3, the last
+			// segment ends at p[0], and the result is four segments and 13 points.
 			for (int i = startIndex; i < endIndex; i++)
 			{
 				int p1 = (i + 1) % p.Length;
@@ -156,5 +237,10 @@
 		/// Filled once by the constructor in the Bezier layout that CreateFigure walks.
 		/// </summary>
 		private List<Point> splinePoints;
+
+		/// <summary>
+		/// Set by the constructor; true when the stored list ends at its own start point.
+		/// </summary>
+		private bool closed;
 	}
 }
